After an installer reports success, we check for the application exactly once, immediately. Some installers return before the application can be detected, and then we only log a warning and skip the post-install step. The next call finds the application, treats it as already installed, and the post-install step never runs.

Please allow a newly installed application a reasonable time to appear, about half a minute by default and adjustable per application. If it appears only later, the next call that finds it should still run the post-install step, once. A call may therefore take correspondingly longer.

InstallIfNotInstalled trusts Install only halfway, and that part is right: when Install returns true, it asks IsInstalled again before it runs OnSuccessfulInstall. The weakness is that it asks only once, in the instant after Install returns. If the answer is false, it logs "is not found in the system after successful installation" as a warning and returns.

An immediate negative is weak evidence. An installer can hand work to a background process, or the system can take a moment to register what was just copied. In such a case the application is fine and only the question came too early. The code cannot tell "not there yet" from "not there at all".

What makes this more than a noisy warning is the next call. By then the first IsInstalled returns true, so the method logs "already installed, moving on" and goes to OnAlreadyInstalled. OnSuccessfulInstall was skipped the first time and nothing remembers that it is owed. Both existing subclasses override OnSuccessfulInstall, so whatever they do there is silently lost for that machine.

Take an application whose IsInstalled answers false, then false, then true from three seconds on. Today the first false leads to Install, the second false leads to the warning and the return, and the next call ends in OnAlreadyInstalled. With the new behaviour the second false leads to a pause of DetectionInterval, the following check is true, and OnSuccessfulInstall runs within the same call.

So the first half of the solution is a bounded wait. WaitUntilDetected checks at once, so an application that is detected immediately costs no extra time, and then checks again at every interval until DetectionTimeout has passed. I choose thirty seconds and three seconds as defaults. That is a judgement rather than a measurement, which is why both are virtual properties that a subclass can override.

A wait alone is not enough, because any limit can be exceeded. Suppose the application appears fifty seconds after Install returns. The wait makes about eleven checks, gives up and logs the same warning as today. Without anything more, the next call would again take the "already installed" path and lose the post-install step, only less often.

The second half is therefore a field, installAwaitingDetection, set as soon as Install returns true and cleared when OnSuccessfulInstall is about to run. When a call finds the application and the field is set, it logs "detected after an earlier installation" and runs OnSuccessfulInstall in place of OnAlreadyInstalled. In the fifty second case, the next call does exactly that, and the call after it is an ordinary "already installed" one.

This only helps if the same object is called again. One subclass raises a log level once its _installTries exceeds 2, which suggests that instances do live across calls, though how they are registered still has to be checked. A restart of the process forgets the field. Persisting it would mean inventing stored state for a rare case, and the wait already covers the common one, so I accept that limit and write it into the comment on the field.

I consider simply calling OnSuccessfulInstall without a positive check, since Install has said it succeeded. That would throw away the distrust the code deliberately expresses, and a post-install step could run against something that is not there. I also consider leaving the waiting to each subclass's Install, but then every subclass has to repeat it, and the question of when an installation is confirmed belongs to this base class.

Exceptions need care. The documented contract is that failures of OnSuccessfulInstall are logged at Error level and rethrown, while those of the first check and of OnAlreadyInstalled propagate without that log. The late path therefore sits inside the try, ahead of "starting installation", so that OnSuccessfulInstall is treated the same way whichever route reaches it. An IsInstalled that throws during the wait ends it and is logged and rethrown, as the second check is today.

The order of clearing and calling matters too. CompleteInstall clears the field before it awaits the hook, so a hook that throws is not retried on the next call; that matches what happens today, where the next call sees an installed application. If a check throws during the wait, on the other hand, the hook has never started, the field stays set, and a later call still delivers it. If the application remains missing, a later call installs again as it does now, and a failure of that second attempt does not cancel what is owed from the first.

The loop has its own edges. The last pause is shortened to the time left, so the final check comes at the end of the timeout rather than an interval beyond it. A DetectionTimeout of zero gives one check and no pause, which is the present single check. An interval of zero would poll without rest, so the comment asks for a positive value. I measure with Stopwatch rather than the wall clock, because a clock adjustment during an installation should not stretch or cut the wait.

What callers notice is that an installation which is not detected at once can now hold the call for about half a minute more, plus the time the checks themselves take. If something calls this on a short timer, overlapping calls become somewhat more likely; that deserves a look, but overlap is probably already possible while a long Install runs, and I do not add locking here. The signature and the existing message texts stay as they are, and the new settings have defaults, so subclasses need no change.

Tests should use a small subclass with short settings and a scripted IsInstalled. They should pin down that a delayed true within the timeout runs OnSuccessfulInstall once and OnAlreadyInstalled never; that a timeout runs neither hook, and the next successful check runs OnSuccessfulInstall while the one after runs OnAlreadyInstalled. Two more cases are worth having: a zero timeout makes a single check after Install, and a hook that throws on the late path rethrows and is not called again.

@@ -1,8 +1,10 @@
 /*
  * Runs an install-if-missing routine shared by managed applications, with each subclass supplying
  * a Name, an installed check and an install step. InstallIfNotInstalled checks first and, if the
- * app is missing, installs it and then checks again before calling the success hook. Logging
- * helpers put every message behind a prefix built from Name. ExecuteCommand runs a shell command
+ * app is missing, installs it and then keeps checking for a limited time before calling the
+ * success hook. An app that shows up only after that time gets its success hook on the next call
+ * that finds it. Logging helpers put every message behind a prefix built from Name.
+ * ExecuteCommand runs a shell command
  * through IProcessTools and logs its output at a level that depends on whether the command
  * succeeded.
  */
@@ -10,23 +12,40 @@
 using Serilog.Events;
 using EvroBex.Core.Tools;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EvroBex.Svc.Services.ManagedApplication
 {
     /// <summary>
     /// Subclasses must implement Name, IsInstalled and Install, and may override the two virtual
-    /// hooks. The two hooks are only called from InstallIfNotInstalled.
+    /// hooks and the two detection settings. The hooks are only called in the course of
+    /// InstallIfNotInstalled, and at most one of them runs per call.
     /// </summary>
     public abstract class ManagedApplicationBase : IManagedApplicationBase
     {
         private readonly ILogger logger;
         private readonly IProcessTools processTools;
+
+        // Set once Install reports success and cleared when OnSuccessfulInstall is about to run.
+        // It lives only as long as this instance, so a restart of the process forgets it.
+        private bool installAwaitingDetection;
         
         protected abstract string Name { get; }
         protected abstract Task<bool> IsInstalled();
         protected abstract Task<bool> Install();
 
+        /// <summary>
+        /// How long a freshly installed app may take to be found by IsInstalled. Zero means a
+        /// single check right after the installation.
+        /// </summary>
+        protected virtual TimeSpan DetectionTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two checks while waiting for a freshly installed app. Must be positive.
+        /// </summary>
+        protected virtual TimeSpan DetectionInterval => TimeSpan.FromSeconds(3);
+
         protected ManagedApplicationBase(ILogger logger, IProcessTools processTools)
         {
             this.logger = logger;
@@ -36,12 +55,17 @@
         /// <summary>
         /// The first IsInstalled call and OnAlreadyInstalled sit outside the try, so their
         /// exceptions propagate without the error log. Install returning false logs a warning and
-        /// returns normally. Exceptions from Install, the second IsInstalled or OnSuccessfulInstall
-        /// are logged at Error level and rethrown.
+        /// returns normally. Exceptions from Install, the later IsInstalled calls or
+        /// OnSuccessfulInstall are logged at Error level and rethrown. After an installation the
+        /// call can last about DetectionTimeout longer while it waits for the app to show up.
+        /// If the app is found only by a later call, that call runs OnSuccessfulInstall instead
+        /// of OnAlreadyInstalled.
         /// </summary>
         public async Task InstallIfNotInstalled()
         {
-            if (await IsInstalled())
+            var isInstalled = await IsInstalled();
+
+            if (isInstalled && !installAwaitingDetection)
             {
                 Log("already installed, moving on");
                 await OnAlreadyInstalled();
@@ -50,6 +74,13 @@
 
             try
             {
+                if (isInstalled)
+                {
+                    Log("detected after an earlier installation");
+                    await CompleteInstall();
+                    return;
+                }
+
                 Log("starting installation");
 
                 var isSuccessfullyInstalled = await Install();
@@ -58,9 +89,12 @@
                 {
                     Log("installed successfully");
 
+                    installAwaitingDetection = true;
+
                     // Install's own report is not trusted on its own: if the app still isn't
-                    // detected afterwards, the method warns and skips OnSuccessfulInstall.
-                    var installedAfterInstall = await IsInstalled();
+                    // detected when the wait ends, the method warns and leaves OnSuccessfulInstall
+                    // to the next call that finds the app.
+                    var installedAfterInstall = await WaitUntilDetected();
 
                     if (!installedAfterInstall)
                     {
@@ -68,7 +102,7 @@
                         return;
                     }
 
-                    await OnSuccessfulInstall();
+                    await CompleteInstall();
                 }
                 else
                 {
@@ -82,11 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks at once and then after every DetectionInterval until the app is found or
+        /// DetectionTimeout has passed. Exceptions from IsInstalled end the wait and propagate.
+        /// </summary>
+        private async Task<bool> WaitUntilDetected()
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (!await IsInstalled())
+            {
+                var remaining = DetectionTimeout - waited.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Log("is not detected yet, checking again shortly", LogEventLevel.Debug);
+
+                // The last pause is cut short so that the final check falls at the timeout.
+                await Task.Delay(remaining < DetectionInterval ? remaining : DetectionInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a hook that throws is not run again by the next call.
+        /// </summary>
+        private async Task CompleteInstall()
+        {
+            installAwaitingDetection = false;
+            await OnSuccessfulInstall();
+        }
+
         protected virtual Task OnAlreadyInstalled()
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs once per confirmed installation, either in the call that installed the app or in
+        /// a later call that is the first to find it.
+        /// </summary>
         protected virtual Task OnSuccessfulInstall()
         {
             return Task.CompletedTask;
